A unit that stands still while its follow-path task is still queued leaves the path action in progress forever. The behaviour that created the action is never told, so that unit's turn can hang. The count of steps not taken also goes wrong when the unit stops somewhere that is not a node of its path. We want the action to follow the unit's progress, give up after a few seconds without movement, report that as an interruption the creator can recognise as a stall, and count untaken steps from the last path node reached. Existing saves must keep loading.

The action turns a unit's movement into a state, and the only evidence of interruption it accepts is that the follow-path task has disappeared. That covers a unit whose movement was cancelled. It does not cover a unit that stops moving while the task stays in the queue.

In that situation Update falls through every decision. The unit is not busy, so the early return is skipped. It has not arrived, it can still afford a move, and WasInterrupted answers false because the task is still there. Nothing assigns State, so it stays InProgress, and the next call reaches the same non-answer. There is no counter or clock anywhere in that flow, so the wait has no upper bound.

The cost falls on whoever waits for the action. Patrol sets itself as createdByBehavior and so relies on OnActionInterrupted to learn that a walk went wrong. In the stuck case that call never comes. Three other actions derive from this class and probably inherit the same wait, so the remedy belongs here and not in one behaviour.

The second weakness has the same root: the action keeps no memory of progress. interruptedStep looks up the node under the unit at the moment it is asked and searches for it in the path. If the unit has stopped on a node outside the path, the search finds nothing, and ArrayGetIndexOf probably answers -1, as such helpers usually do. The subtraction then runs with that value as though it were a real step.

Take stepsAvailable 5 and a unit that passed path index 2 before ending up beside the path. With -1 as currentStep, the comparison 5 > -1 holds and the result is 6, more steps than the unit was ever allowed. With the last seen index remembered as 2, the result is 3, which is what the property's own description promises. When the unit does stand on index 2, both versions give 3, and an index of 5 or more still gives 0.

So I want Update to note progress on each call while the action runs. It has to happen before the busy check, because the unit is most likely busy exactly while it walks, and nodes passed then would otherwise be missed. The graph lookup only needs to run when the position differs from the last one noted, so a unit standing still costs one vector comparison per call. A position that is not on the path leaves the remembered step alone.

For the stall I considered treating an idle unit with a queued task as interrupted straight away. That is too eager: there may well be a short gap between accepting the path and becoming busy, or between two legs of the walk. A limit in time is safer. I choose five seconds, which is long for a unit with nothing to do and short enough that a player is not left staring at a frozen turn. Whether some scripted pause legitimately lasts longer without marking the unit busy still has to be checked.

The clock should add up Time.deltaTime instead of comparing time stamps. If the action is not updated for a while, a stamp would make the first call afterwards look like a long stall. A sum only grows in calls that really saw the unit idle. With a frame time of 0.02 seconds the limit is met after about 250 consecutive idle updates; under the present lines the same 250 updates, or any larger number, leave State at InProgress. Both movement and a busy unit set the sum back to zero, so separate short pauses never add up.

The order of outcomes matters. Arrival is still decided before AP and interruption and ends the call. The NoMoreAp assignment keeps its place, and a vanished task can still replace it with Interrupted. The stall test comes last and only applies while State is still InProgress, so a unit that has run out of AP is reported as such and not as stalled. The clock does not even advance in that case.

When a stall is declared, the queued task should not survive the action. Otherwise the unit could set off later with nobody watching it, perhaps in the middle of its next action. Interrupt is the existing way to stop the walk, and it probably acts only during InProgress, so it has to be called before State changes. After that the ending is the same as for a vanished task, including the conditions under which the behaviour is notified. Both routes therefore share one method, so the notification rule is written once.

I do not want a new AiActionState value for this. Code that switches on the state would probably not know it, and the state is saved. Interrupted is already what the creator handles. A separate read-only property, Stalled, lets a behaviour tell the two cases apart inside OnActionInterrupted, and it has to be set before the notification goes out. Callers that ignore it simply see an interruption where they used to see an endless wait. The last reached step is also worth exposing as reachedStep, since the action now knows it.

Saves need care. Members that are stored carry the Serialize attribute, so the new ones go without it and the stored format stays as it is. A loaded action starts with a zero clock and a zero position, so its first Update normally sees a different position and locates the unit again. The consequences are small: a stall in progress is timed afresh, and a finished action loaded from a save no longer says it stalled. If the unit is off the path at that first call, the remembered step is 0 and all allowed steps count as untaken.

Execute is public and could be called twice on one action, so it has to clear the progress at the very top, before the availability check. Then a run that ends at once for lack of a path cannot carry over an old stall. At that point Unit may be null, so the reset must not read its position; clearing the stored position to zero is enough, for the same reason as after loading.

Tests should pin a few things down. An idle unit with a queued task and enough AP stays InProgress below the limit, then becomes Interrupted with Stalled true and exactly one notification. Movement or a busy spell just before the limit restarts the count. A vanished task still gives Interrupted at once with Stalled false. A unit short of AP ends as NoMoreAp however long it stands. For interruptedStep, the cases with stepsAvailable 5 are index 2, index 5, and an off-path node after index 2, expecting 3, 0 and 3.

@@ -3,8 +3,9 @@
  * AiActionState. Execute checks that the path exists and has at least one step to take. It then
  * records the world position of the last allowed node as Destination and asks the unit to follow
  * the path. Update waits while the unit is busy, then decides between arrival, running out of AP
- * and interruption. Interruption is detected when the unit's follow-path task has disappeared, and
- * the optional creating behaviour is notified. FollowUnitAction and MoveToFirePositionAction
+ * and interruption. Interruption is detected when the unit's follow-path task has disappeared, or
+ * when the unit stands still for too long although the task is still queued. In both cases the
+ * optional creating behaviour is notified. FollowUnitAction and MoveToFirePositionAction
  * derive from this class and only differ in how they build the path.
  */
 using LORROTEC.FendeTia.AI.Units;
@@ -24,10 +25,24 @@
         protected IgCombat.PathDetails _pathDetails;
         /// <summary>
         /// When set, this behaviour receives OnActionInterrupted if the unit's path task stops
-        /// before arrival.
+        /// or stalls before arrival.
         /// </summary>
         [Serialize]
         public IBehaviour createdByBehavior;
+
+        /// <summary>
+        /// Seconds a unit that is not busy may stand still with its path task queued before the
+        /// action gives up.
+        /// </summary>
+        const float StallTimeLimit = 5f;
+
+        /// <summary>
+        /// Progress of the current run. It is deliberately not saved: after loading, the first
+        /// Update locates the unit again and the stall clock starts from zero.
+        /// </summary>
+        int _reachedStep;
+        float _idleTime;
+        Vector3 _lastPosition;
 
 
         public ExecutePathAction()
@@ -79,6 +94,8 @@
 
         public void Execute()
         {
+            ResetProgress();
+
             // An unavailable path never reaches the unit; the action ends as Interrupted right
             // away.
             if (!IsAvaliableAction)
@@ -113,10 +130,17 @@
                     return;
                 }
 
+                // Progress is noted on busy updates too, otherwise nodes passed while walking
+                // would be missed.
+                TrackProgress();
+
                 // While the unit is still busy, no result is decided, so arrival is checked only
                 // after movement settles.
                 if (Unit.IsBusy())
+                {
+                    _idleTime = 0f;
                     return;
+                }
                 
                 // Arrival is checked before AP, so reaching the destination counts as success even
                 // when no AP remains.
@@ -134,20 +158,98 @@
 
                 if (WasInterrupted())
                 {
-                    State = AiActionState.Interrupted;
-
-                    // The behaviour is told only when the unit, the path and the BrideRia
-                    // singleton are all present.
-                    if (createdByBehavior != null && Unit != null && _pathDetails != null && IgSingletonMonoBehaviour<BrideRia>.isInstantiated)
-                        createdByBehavior.OnActionInterrupted(this);
-                }
-            }
+                    FinishInterrupted();
+                }
+                else if (State == AiActionState.InProgress && HasStalled())
+                {
+                    // The unit is told to drop the path while the action is still in progress, so
+                    // that it does not walk on after the action has ended.
+                    Stalled = true;
+                    Interrupt();
+                    FinishInterrupted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last run ended because the unit stood still for StallTimeLimit seconds
+        /// with its path task still queued. It is set before the creating behaviour is notified.
+        /// </summary>
+        public bool Stalled { get; private set; }
+
+        /// <summary>
+        /// Index in path of the last path node the unit was seen on during the current run.
+        /// </summary>
+        public int reachedStep
+        {
+            get
+            {
+                return _reachedStep;
+            }
+        }
+
+        void ResetProgress()
+        {
+            Stalled = false;
+            _reachedStep = 0;
+            _idleTime = 0f;
+            _lastPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Restarts the stall clock when the unit has moved and remembers the path node it is on.
+        /// A position off the path keeps the last known step.
+        /// </summary>
+        void TrackProgress()
+        {
+            if (Unit.Position == _lastPosition)
+                return;
+
+            _lastPosition = Unit.Position;
+            _idleTime = 0f;
+
+            if (IgSingletonMonoBehaviour<BrideRia>.isInstantiated)
+            {
+                int step = FindCurrentStep();
+                if (step >= 0)
+                    _reachedStep = step;
+            }
+        }
+
+        /// <summary>
+        /// Adds up only the time of updates that saw the unit idle, so a pause in which the action
+        /// is not updated does not count as a stall.
+        /// </summary>
+        bool HasStalled()
+        {
+            _idleTime += Time.deltaTime;
+            return _idleTime >= StallTimeLimit;
+        }
+
+        void FinishInterrupted()
+        {
+            State = AiActionState.Interrupted;
+
+            // The behaviour is told only when the unit, the path and the BrideRia
+            // singleton are all present.
+            if (createdByBehavior != null && Unit != null && _pathDetails != null && IgSingletonMonoBehaviour<BrideRia>.isInstantiated)
+                createdByBehavior.OnActionInterrupted(this);
+        }
+
+        /// <summary>
+        /// Path index of the node the unit stands on, negative when that node is not in the path.
+        /// </summary>
+        int FindCurrentStep()
+        {
+            int node = IgSingletonMonoBehaviour<BrideRia>.instance.graph.FindNodeIndexAt(Unit.Position);
+            return IgUtils.ArrayGetIndexOf(_pathDetails.path, node);
         }
 
         /// <summary>
         /// Number of allowed steps the unit did not take. It is found by locating the unit's
         /// current graph node within the path. For example, with stepsAvailable 5 and the unit
         /// standing on path index 2, the result is 3; if the index is 5 or more, the result is 0.
+        /// When the unit stands off the path, the last path node it reached is used instead.
         /// </summary>
         public int interruptedStep
         {
@@ -159,8 +261,9 @@
                     int maxStep = _pathDetails.stepsAvailable;
                     
                     //which step we've arrived:
-                    int arrivedAtStep = IgSingletonMonoBehaviour<BrideRia>.instance.graph.FindNodeIndexAt(Unit.Position);
-                    int currentStep = IgUtils.ArrayGetIndexOf(_pathDetails.path, arrivedAtStep);
+                    int currentStep = FindCurrentStep();
+                    if (currentStep < 0)
+                        currentStep = _reachedStep;
                     
                     return maxStep > currentStep ? maxStep - currentStep : 0;
                 }
